A receiver that registers with a stateful sender has no way to stop listening. The sender contract offers registration only, so a receiver that goes away before its sender keeps being notified, and the sender's hold on the callback keeps the receiver alive too. We want a receiver to be able to end its own notifications at any time, without affecting other receivers of the same sender. Existing senders and receivers must keep compiling unchanged, and callbacks registered directly must behave as they do today. The comments should tell people which way of registering suits which case.

The sender contract has three members: CurrentState, Register and OnStateChanged. Register takes a callback of the receiver's shape and returns nothing, and its comment invites people to hand over OnStateChangeReceiver directly. There is no counterpart that takes a callback back. Once a receiver has passed its method in, nothing in the contract lets it withdraw, and the delegate carries a reference to the receiver for as long as the sender keeps it.

That matters in a scene where objects come and go. A view that is destroyed while its sender lives on is still reachable through the delegate, so its OnStateChangeReceiver can run against an object that has already been torn down. The receiver could guard itself with a flag, but then every receiver repeats the same bookkeeping and still is not released.

The obvious answer is an Unregister member next to Register. I decide against it because every class implementing IStatefulSender would stop compiling until it gained the method, and this change should stand on its own. It would also oblige each sender to cope with its callback collection shrinking in the middle of a notification. Changing Register to return a handle breaks implementers in the same way. What I can do without touching any implementer is build on Register as it stands.

So I put a small object between the two sides. StateSubscription stores the receiver, registers its own Forward method with the sender, and passes each notification on while it still has a receiver. Disposing it clears that field. An extension method, Subscribe, creates it and returns it as IDisposable, so calling code depends on one method and a standard interface, and the class itself can stay internal. Being an extension, Subscribe is available on every existing sender, and if a sender happens to have its own applicable method of that name, the instance method wins.

Take a sender in state 1 that moves to state 2 and calls its callbacks with an old state of 1. With direct registration the receiver gets OnStateChangeReceiver(sender, 1), and a later move to 3 gives it (sender, 2), whether or not it still cares. With a subscription the first call is the same (sender, 1). If the receiver disposes the subscription before the second move, Forward is invoked with (sender, 2), finds no receiver and returns, so nothing reaches the receiver.

There are a few edges to get right. I assign the receiver before calling Register, because a sender is free to call back while registering and that first notification should not be lost. Disposing twice only clears an already empty field. Disposing from inside a notification is safe as well, since the sender's own collection is never altered; a receiver whose subscription ends during a round is simply skipped if its turn has not come yet. Two subscriptions for the same receiver are independent, so it is notified twice until one of them ends.

There is a cost I accept. The sender keeps the small forwarding object after disposal, because the contract gives no way to remove it. The receiver is released, which is the part that matters, but code that subscribes and disposes over and over on one long-lived sender piles up empty forwarders. Nor does the subscription end by itself when a Unity object is destroyed: the null check is made on an interface reference, so it does not use Unity's own notion of a destroyed object. The owner has to dispose, probably in OnDestroy.

The comments need to follow. The one on Register should still say that direct registration works, and add that it cannot be undone and point to Subscribe; the receiver's summary should mention the same route. A test needs only a fake sender that stores its callbacks. It should pin down that sender and old state arrive unchanged, that nothing arrives after disposal, that a second receiver on the same sender still hears everything, and that a callback made during Register is delivered.

@@ -76,7 +76,8 @@
     /// <summary>
     /// Describes an object that can respond to
     /// a method call sent by another object that
-    /// implements IStatefulSender.
+    /// implements IStatefulSender. Use Subscribe on the sender
+    /// when the receiver has to be able to stop listening.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public interface IStatefulReceiver<T>
@@ -88,6 +89,39 @@
     }
 
     /// <summary>
+    /// Stands between a sender and one receiver, and passes notifications on until it is
+    /// disposed.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    internal sealed class StateSubscription<T> : IDisposable
+    {
+        private IStatefulReceiver<T> receiver;
+
+        public StateSubscription(IStatefulSender<T> sender, IStatefulReceiver<T> receiver)
+        {
+            // Set first, in case the sender calls back while registering.
+            this.receiver = receiver;
+            sender.Register(Forward);
+        }
+
+        /// <summary>
+        /// The sender still holds this object afterwards, but the receiver is let go.
+        /// </summary>
+        public void Dispose()
+        {
+            receiver = null;
+        }
+
+        private void Forward(IStatefulSender<T> sender, int oldState)
+        {
+            if (receiver != null)
+            {
+                receiver.OnStateChangeReceiver(sender, oldState);
+            }
+        }
+    }
+
+    /// <summary>
     /// Describes an object that will respond to
     /// another object implementing IStatefulSender.
     /// </summary>
@@ -101,11 +135,23 @@
         int CurrentState { get; set; }
         /// <summary>
         /// The callback has the receiver's shape, so OnStateChangeReceiver can be registered
-        /// directly.
+        /// directly. That cannot be undone; use Subscribe for a receiver that may go away before
+        /// the sender.
         /// </summary>
         void Register(Action<IStatefulSender<T>, int> callback);
         void OnStateChanged(int oldState);
     } 
+
+    public static class StatefulSenderExtensions
+    {
+        /// <summary>
+        /// Registers the receiver; dispose the result to end its notifications.
+        /// </summary>
+        public static IDisposable Subscribe<T>(this IStatefulSender<T> sender, IStatefulReceiver<T> receiver)
+        {
+            return new StateSubscription<T>(sender, receiver);
+        }
+    }
     #endregion
 
 
